In the archivist API description, all five command and event strings spell out the same `archive_records_` beginning by hand. A slip in one of them is easy to miss and would leave a name that no longer matches its argument, response or event class. The note on how `Title` and `Description` are shared is also misplaced: it sits on `RecordsGet` alone, though it covers every command and event. Please have the common beginning stated once and put that explanation where it belongs. Every command and event string must keep exactly its present value and remain usable as a constant.

The file declares three commands and two events as string constants, and each literal repeats the same sixteen characters, `archive_records_`. Only the last word differs: `get`, `query`, `delete`, `dropped`, `deleted`. The header comment says each string has to match the Name attribute on the class tied to it, so these are contract values. A mistyped prefix in one of them would still compile, and would probably only show up when that one command or event is used.

The second awkwardness is documentation. The summary above `RecordsGet` explains that Title and Description resolve to the nested attribute classes, and that every command and event shares one pair of resource types. That is a fact about `TitleAttribute` and `DescriptionAttribute`, not about fetching records. Anyone reading the documentation of `RecordsGet` gets an explanation of attribute lookup, while someone opening `TitleAttribute` finds nothing about how widely it is used.

I want the prefix held in one constant on the outer class, with each command and event written as that prefix plus its own word. In C# the concatenation of two constant strings is itself a constant expression, so the five fields stay `const`. That matters because other code probably uses them in attribute arguments or switch labels, where only constants are allowed. A `static readonly` prefix, in the manner of `Signature`, would not do: the fields built from it could no longer be `const`.

I considered deriving the prefix from what is already there and decided against it. `Name` is `archivist`, which is not how the strings begin, and `SignatureBase` is `/sys/archive`, which has a leading path. Tying the strings to either would need trimming that a constant expression cannot do, and would link two things that only happen to look alike. A separate constant says plainly what is shared.

The new constant should be private. Nested classes in C# can read private members of the class that contains them, so `Commands` and `Events` both reach it without any qualification. Nobody outside needs the fragment by itself, and keeping it private avoids offering callers something they might glue names together with. It belongs on the outer class and not inside `Commands`, because `Events` would then have to reach into its sibling for it.

Worked through with values, `RecordsGet` is the literal `archive_records_get` today; afterwards it is `archive_records_` joined with `get`, which the compiler folds to the same `archive_records_get`. `RecordsDeleted` goes from `archive_records_deleted` to the prefix joined with `deleted`, again the same text. The pair `RecordsDelete` and `RecordsDeleted` also becomes easier to tell apart, since the only thing left on each line is the word that separates them. The underscore has to stay at the end of the prefix, or all five names would lose it.

There is one cost. A text search for a full name such as `archive_records_query` will no longer land on its declaration here. I accept that, and make up for it with a short summary on `Commands` and on `Events` saying how the values are formed, plus a mention of the prefix in the header comment. The sharing explanation moves to the two attribute classes, one sentence each, so neither has to speak for the other. The attributes on every field, including the `false` passed to `ApiArgument`, stay as they are.

A test should compare each of the five fields with its full literal, written out in the test and not assembled from pieces, because a test that rebuilt the names the same way would repeat any mistake in the prefix. It could also check through reflection that the fields are still literal, which guards against someone later turning them into ordinary static fields. Whether the Name attributes on the argument, response and event classes agree with these strings is worth a check of its own, but that relation does not change here.

@@ -2,8 +2,8 @@
  * Describes the archivist endpoint for the Brivimex.API attribute layer: its name, its base
  * signature "/sys/archive", a localized title and description, three commands that get, query and
  * delete archive records, and two events for dropped and deleted records. Each command and event
- * string matches the Name attribute on the argument, response or event class that ApiArgument or
- * ApiReturn ties to it.
+ * string starts with the same prefix and, taken whole, matches the Name attribute on the argument,
+ * response or event class that ApiArgument or ApiReturn ties to it.
  */
 using Brivimex.API;
 using Brivimex.Service.Archivist.Commands;
@@ -20,50 +20,68 @@
         public const string SignatureBase = "/sys/archive";
 
         /// <summary>
+        /// Common start of every command and event string below. It has to be a compile-time
+        /// constant, because the strings built from it are constants too.
+        /// </summary>
+        private const string RecordsPrefix = "archive_records_";
+
+        /// <summary>
         /// Built once at type initialisation by an explicit conversion from SignatureBase.
         /// </summary>
         public static readonly EndpointSignature Signature = (EndpointSignature)SignatureBase;
 
+        /// <summary>
+        /// Title of the endpoint and of every command and event: Title inside the nested classes
+        /// resolves to this attribute, so they all share one localized resource type.
+        /// </summary>
         public class TitleAttribute : TitleLocalizedAttribute
         {
             public TitleAttribute() : base(typeof(ArchivistAPITitle)) { }
         }
 
+        /// <summary>
+        /// Description of the endpoint and of every command and event, shared in the same way as
+        /// <see cref="TitleAttribute"/>.
+        /// </summary>
         public class DescriptionAttribute : DescriptionLocalizedAttribute
         {
             public DescriptionAttribute() : base(typeof(ArchivistAPIDescription)) { }
         }
 
+        /// <summary>
+        /// Each value is <see cref="RecordsPrefix"/> followed by what the command does with the
+        /// records.
+        /// </summary>
         [ApiCommands]
         public abstract class Commands
         {
-            /// <summary>
-            /// Title and Description here resolve to the nested ArchivistAPI attribute classes, so
-            /// every command and event shares one pair of localized resource types.
-            /// </summary>
             [ApiArgument(typeof(RecordsGetArguments), false), ApiReturn(typeof(RecordsGetResponse))]
             [Title, Description]
-            public const string RecordsGet = "archive_records_get";
+            public const string RecordsGet = RecordsPrefix + "get";
 
             [ApiArgument(typeof(RecordsQueryArguments), false), ApiReturn(typeof(RecordsQueryResponse))]
             [Title, Description]
-            public const string RecordsQuery = "archive_records_query";
+            public const string RecordsQuery = RecordsPrefix + "query";
 
             [ApiArgument(typeof(RecordsDeleteArguments), false), ApiReturn(typeof(RecordsDeleteResponse))]
             [Title, Description]
-            public const string RecordsDelete = "archive_records_delete";
+            public const string RecordsDelete = RecordsPrefix + "delete";
         }
 
+        /// <summary>
+        /// Each value is <see cref="RecordsPrefix"/> followed by what has happened to the
+        /// records.
+        /// </summary>
         [ApiEvents]
         public abstract class Events
         {
             [ApiReturn(typeof(RecordsDroppedEvent))]
             [Title, Description]
-            public const string RecordsDropped = "archive_records_dropped";
+            public const string RecordsDropped = RecordsPrefix + "dropped";
 
             [ApiReturn(typeof(RecordsDeletedEvent))]
             [Title, Description]
-            public const string RecordsDeleted = "archive_records_deleted";
+            public const string RecordsDeleted = RecordsPrefix + "deleted";
         }
     }
 }
